The Maven settings model reads only part of a repository's policy. A repository or plugin repository can carry a `<releases>` block beside `<snapshots>`, but that block is dropped, so a snapshot-only repository looks the same as one that says nothing about releases. Within `<snapshots>` only `<enabled>` survives, and `<updatePolicy>` and `<checksumPolicy>` are lost.

Make the release policy available for both kinds of repository, and all three settings available for both releases and snapshots. Values should stay as the raw text in the file, and anything left out should be distinguishable from an explicit value. Existing members must keep working unchanged.

The model binds a repository's `<snapshots>` element to a `Snapshots` object, and that object has one member, `Enabled`. `PluginRepository` binds the same element to the same type. Neither class has a member for `<releases>`, and `Snapshots` has none for `<updatePolicy>` or `<checksumPolicy>`. By default XmlSerializer passes over elements it finds no member for, so these settings vanish without any sign that the file contained them.

The release half matters most. In Maven settings a repository serves releases unless it says otherwise, and turning them off is the usual way to mark a snapshot-only repository. A resolver working from this model cannot tell that such a repository should be left out when it looks for a released version. It would probably send requests there that the settings file rules out, though how the resolver chooses repositories still has to be checked.

Take a repository that contains `<releases><enabled>false</enabled></releases>` and `<snapshots><enabled>true</enabled><updatePolicy>always</updatePolicy></snapshots>`. Today `Snapshots.Enabled` is "true" and everything else in those two blocks is gone. With the new members, `Snapshots.Enabled` is still "true", `Snapshots.UpdatePolicy` is "always", `Snapshots.ChecksumPolicy` is null because the element is absent, and `Releases.Enabled` is "false". If the same repository has no `<releases>` block, `Releases` is null, and a caller can finally tell the two files apart.

I add a separate `Releases` class rather than typing the new property as `Snapshots`. Reusing `Snapshots` would save a few lines, since the two blocks have the same three children, but a release policy held in a type called `Snapshots` would mislead everyone who reads it. Renaming `Snapshots` to something neutral would break any code that names it. A shared base class is possible too, but for three string properties it adds a layer these flat, sealed mapping classes do without. A little repetition is the cheaper price.

The values stay strings. The comment on `Repository.Snapshots` already says that `Enabled` is the raw element text and not a parsed boolean, and two policies in one repository should not follow different rules. Raw text also suits `updatePolicy`, which accepts words such as "daily" as well as the form "interval:60", so an enum would not cover it. Parsing belongs with whoever acts on the value, and a strict type here could turn an odd setting into a failure to read the whole document.

I do not fill in defaults either. Supplying "true" for a missing `enabled` would hide the difference between a file that states something and one that stays silent, and that difference is what is missing now. The doc comments therefore say that null means not stated, and the header comment says that Maven's defaults are not applied. A caller must not read a null `Releases` as releases being disabled, so the property on `Repository` spells that out.

Some inputs are neither absent nor complete. An empty `<releases/>` gives a `Releases` object whose three members are null, so callers have to handle a missing block and a missing child separately. An empty `<updatePolicy/>` gives an empty string, not null. The members carry no explicit order, so `<releases>` may stand before or after `<snapshots>`. When a model is written back out, null members produce no element, so an object built without the new values serializes as it does now.

A test should deserialize one repository and one plugin repository with both blocks filled in and check all six values on each, using different text in the release and snapshot blocks so that a swapped element name shows up. A second case should leave out `<releases>` and expect null, with `Snapshots.Enabled` still read as before. A third should use an empty `<releases/>` and expect an object with null members.

@@ -1,7 +1,8 @@
 /*
  * Maps parts of a Maven settings XML document for XmlSerializer. Each property binds to the child
  * element named in its attribute, and a missing element leaves it null. Profiles, repositories and
- * plugin repositories nest in the same shape as the settings file.
+ * plugin repositories nest in the same shape as the settings file. Release and snapshot policies
+ * keep their element text as written, and Maven's defaults are not applied to missing values.
  */
 namespace Peldera.SourceResolver.Maven.Models
 {
@@ -30,6 +31,13 @@
         /// </summary>
         [XmlElement("snapshots")]
         public Snapshots Snapshots { get; set; }
+
+        /// <summary>
+        /// Policy for released artifacts. Null means the repository does not state one, which is
+        /// not the same as releases being disabled.
+        /// </summary>
+        [XmlElement("releases")]
+        public Releases Releases { get; set; }
     }
 
     public sealed class Repositories
@@ -74,6 +82,36 @@
     public sealed class Snapshots
     {
         [XmlElement("enabled")] public string Enabled { get; set; }
+
+        /// <summary>
+        /// How often to look for newer snapshots, such as "always", "daily" or "interval:60".
+        /// Null when not stated.
+        /// </summary>
+        [XmlElement("updatePolicy")] public string UpdatePolicy { get; set; }
+
+        /// <summary>
+        /// What to do when a checksum does not match, such as "warn" or "fail". Null when not
+        /// stated.
+        /// </summary>
+        [XmlElement("checksumPolicy")] public string ChecksumPolicy { get; set; }
+    }
+
+    public sealed class Releases
+    {
+        /// <summary>
+        /// Raw element text, as in <see cref="Snapshots"/>. Null when not stated.
+        /// </summary>
+        [XmlElement("enabled")] public string Enabled { get; set; }
+
+        /// <summary>
+        /// Takes the same values as <see cref="Snapshots.UpdatePolicy"/>.
+        /// </summary>
+        [XmlElement("updatePolicy")] public string UpdatePolicy { get; set; }
+
+        /// <summary>
+        /// Takes the same values as <see cref="Snapshots.ChecksumPolicy"/>.
+        /// </summary>
+        [XmlElement("checksumPolicy")] public string ChecksumPolicy { get; set; }
     }
 
     public sealed class PluginRepository
@@ -83,6 +121,8 @@
         [XmlElement("url")] public string Url { get; set; }
 
         [XmlElement("snapshots")] public Snapshots Snapshots { get; set; }
+
+        [XmlElement("releases")] public Releases Releases { get; set; }
     }
 
     public sealed class PluginRepositories
